The guild rank dialog comes in without waiting for the league icons it has just requested. A player can see the dialog open with whatever the icon slots hold beforehand, and the proper current, rank-up and rank-down icons pop in afterwards. The icons should be in place when the dialog comes in, so its picture of the guild's rank is right from the first frame. A slow or missing icon must only hold the dialog back for a few seconds, never for good. A guild in the top rank should no longer ask for the icon of a rank above it.

The dialog describes where a guild stands: its league icon, the icon it moves up to, the icon it falls back to, and the figures that go with them. The figures are written straight from the fetched border detail. The icons are different, because every one of them goes through LoadGuildLeagueRankIconAsync and is only assigned when a callback runs.

Nothing waits for those callbacks. After the labels are filled, Init calls UILayoutOrder.AdjustLayout, yields a single frame and calls canvas.CanvasIn. The comment beside the league icon says as much: the coroutine does not wait, so the texture may be set after CanvasIn. That single frame is there for the layout, and an icon only makes it in time if it happens to be loaded already or arrives almost at once.

Take a guild with teamRank 2 in the type1 layout. The present lines request icon 2 for Texture_LeagueIcon and icon 3 for Texture_NextRank1 and Texture_NextRank2. Suppose icon 3 needs ten frames. CanvasIn runs after one frame, so for roughly nine frames the two rank-up slots show whatever the widgets hold beforehand, probably a placeholder or nothing, and then they switch. On a dialog whose whole point is which rank comes next, that is the wrong thing to show first.

So Init needs to know when the icons it asked for have landed. A plain count of outstanding requests is enough: raise it before each request, lower it in the callback, and hold the dialog back while it is above zero. In the teamRank 2 example the count reaches two, drops to one when icon 2 arrives and to zero when icon 3 arrives. Only then is the layout adjusted, the one frame yielded and CanvasIn called.

Raising the count before the request matters. If the asset manager already has the icon and calls back immediately, the count goes up and straight down again, and the wait loop is never entered. A second opening with cached icons therefore costs no extra frame. If I raised it after the request, an immediate callback would take the count to minus one first, which happens to even out but leaves the bookkeeping dependent on luck.

The requests are written out separately in each layout, with the same shape each time: load, check the texture, assign. Putting the count into every one of those callbacks by hand would work, but a single forgotten decrement would stall one layout and leave the others fine, which is an unpleasant thing to track down. I prefer one method, LoadRankIcon, that takes the rank and the textures to fill. It owns the count and the assignment, and each layout only says which rank goes where. The type1 and type2 layouts share one load between two textures, so the method accepts several and that sharing stays.

Another way would be to chain the loads, starting the next one when the previous returns. That needs no counter, but it adds the load times together, and the type4 layout can have four requests in play counting the league icon. Letting them run side by side, as they do now, keeps the delay close to that of the slowest single icon.

The wait cannot be open-ended. The icon loader is given one callback and no failure callback, so I cannot tell from these calls whether it reports a missing asset with a null texture or stays silent. If it stays silent, an unlimited loop would keep the dialog from ever coming in, which is far worse than a late icon. I therefore cap the wait at three seconds. Past that, the dialog comes in as it does today, and an icon that turns up later is still assigned by its callback.

I measure the cap with Time.realtimeSinceStartup rather than with scaled time. If something sets the time scale to zero while a dialog is opening, scaled time would stand still and the cap would never be reached. Real time always moves on, so the limit holds in that case too.

The top rank is where this becomes more than cosmetic. The type4 branch asks for _teamRank + 1 without looking at _rankMax, so a guild with teamRank 7 requests icon 8, as the comment there admits. There is no rank-up target at the top, and such a request is the one most likely never to be answered. Under the wait it could cost every top guild the full three seconds. With the league icon included, the present lines ask for 7, 8, 6 and 3; the new ones ask for 7, 6 and 3.

The natural home for that request is the block already guarded by !_rankMax, next to the rank-up labels. At the top rank those labels are not written and keep what they hold, and Texture_NextRank6 now follows the same rule. Toggle_RankMax probably hides that part of the layout for top guilds, but this still has to be checked in the prefab. For teamRank 6 nothing is lost: icons 6, 5, 3 and 7 are all still requested, only with the rank-up one last.

One detail of the league icon comes along. Its texture is checked before the request but not inside the callback, while the other callbacks check theirs when the icon arrives. If the dialog is gone by then, the assignment hits a destroyed widget. Going through LoadRankIcon, the check happens at arrival for every texture. The outer check stays as well, so an unassigned league icon slot still causes no request.

Nothing changes for whoever opens the dialog. The guild top screen requests it by type and prefab path with a callback taking an int, and none of that is touched. The visible difference is that the dialog may come in slightly later while icons load. The opening comment of the class says the icons are simply assigned later, so it has to mention the wait as well.

A test should use a loader whose callbacks can be released by hand. With teamRank 2, CanvasIn must not run while either icon is outstanding, and must run once both are released, with both rank-up textures set to icon 3. With a loader that never answers, CanvasIn must still run after the limit. With teamRank 7, no request for rank 8 may appear, while 7, 6 and 3 do. An immediate callback should leave the count at zero and skip the wait entirely.

@@ -4,8 +4,9 @@
  * until a callback fires. It then reads UserTeamRankBorderDetail from masterDataManager and maps
  * teamRank to one of four detail layouts through Toggle_Detail. Toggle_Inner selects which stats
  * block is shown and Toggle_RankMax marks the top rank. Each layout fills its own labels and
- * requests neighbouring rank icons, which are assigned later in callbacks. OnShown fades the
- * canvas in, and the back button fades it out before the base back-button handler runs.
+ * requests neighbouring rank icons, which are assigned in callbacks. Init waits for those icons,
+ * up to a time limit, before it brings the canvas in. OnShown fades the canvas in, and the back
+ * button fades it out before the base back-button handler runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,7 +119,17 @@
 
     #region Variables
 
+    /// <summary>
+    /// Longest time in seconds that Init holds the dialog back for its rank icons.
+    /// </summary>
+    const float ICON_WAIT_LIMIT = 3.0f;
+
     int m_Index;
+
+    /// <summary>
+    /// Number of rank icons that have been requested but have not arrived yet.
+    /// </summary>
+    int m_LoadingIconNum = 0;
 
     #endregion // Variables
 
@@ -218,9 +229,9 @@
         // リーグアイコン
         if (Texture_LeagueIcon != null)
         {
-            // The icon arrives in a callback; the coroutine does not wait for it, so the texture
-            // may be set after CanvasIn.
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank, (Texture2D x) => { Texture_LeagueIcon.mainTexture = x; });
+            // The icon arrives in a callback; the wait before CanvasIn covers it together with
+            // the icons of the layouts below.
+            LoadRankIcon(_teamRank, Texture_LeagueIcon);
         }
 
         // type1
@@ -235,16 +246,7 @@
             }
 
             // One load of the next rank's icon is shared by both rank-up textures.
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank + 1, (Texture2D x) => {
-                if (Texture_NextRank1 != null)
-                {
-                    Texture_NextRank1.mainTexture = x;
-                }
-                if (Texture_NextRank2 != null)
-                {
-                    Texture_NextRank2.mainTexture = x;
-                }
-            });
+            LoadRankIcon(_teamRank + 1, Texture_NextRank1, Texture_NextRank2);
         }
         // type2
         else if (_indexDetail == 1)
@@ -256,34 +258,15 @@
                 Label_RemainingMemberNum.text = (masterDataManager.Instance.UserTeamRankBorderDetail.rankUpNeedMember - masterDataManager.Instance.UserTeamRankBorderDetail.memberCnt).ToString();
             }
 
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank + 1, (Texture2D x) => {
-                if (Texture_NextRank3 != null)
-                {
-                    Texture_NextRank3.mainTexture = x;
-                }
-                if (Texture_NextRank4 != null)
-                {
-                    Texture_NextRank4.mainTexture = x;
-                }
-            });
+            LoadRankIcon(_teamRank + 1, Texture_NextRank3, Texture_NextRank4);
         }
         // type3
         else if (_indexDetail == 2)
         {
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank + 1, (Texture2D x) => {
-                if (Texture_NextRank5 != null)
-                {
-                    Texture_NextRank5.mainTexture = x;
-                }
-            });
+            LoadRankIcon(_teamRank + 1, Texture_NextRank5);
 
             // teamRank - 1 loads the icon of the rank below, shown as the rank-down target.
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank - 1, (Texture2D x) => {
-                if (Texture_PrevRank1 != null)
-                {
-                    Texture_PrevRank1.mainTexture = x;
-                }
-            });
+            LoadRankIcon(_teamRank - 1, Texture_PrevRank1);
 
             if (Label_NextRankingNum1 != null)
             {
@@ -308,33 +291,18 @@
         // type4
         else if (_indexDetail == 3)
         {
-            // For teamRank 7 this requests the icon for rank 8.
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank + 1, (Texture2D x) => {
-                if (Texture_NextRank6 != null)
-                {
-                    Texture_NextRank6.mainTexture = x;
-                }
-            });
-
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_teamRank - 1, (Texture2D x) => {
-                if (Texture_PrevRank2 != null)
-                {
-                    Texture_PrevRank2.mainTexture = x;
-                }
-            });
+            LoadRankIcon(_teamRank - 1, Texture_PrevRank2);
 
             // Loads the icon for rank 3 whatever the current rank is.
-            RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(3, (Texture2D x) => {
-                if (Texture_PrevRank3 != null)
-                {
-                    Texture_PrevRank3.mainTexture = x;
-                }
-            });
-
-            // At the top rank the rank-up labels are not written and keep whatever text they
-            // already hold.
+            LoadRankIcon(3, Texture_PrevRank3);
+
+            // At the top rank there is no rank to move up to: the rank-up icon is not requested,
+            // and the rank-up labels are not written. All of them keep whatever they already
+            // hold.
             if (!_rankMax)
             {
+                LoadRankIcon(_teamRank + 1, Texture_NextRank6);
+
                 if (Label_NextRankingNum2 != null)
                 {
                     Label_NextRankingNum2.text = string.Format("{0:#,0}", masterDataManager.Instance.UserTeamRankBorderDetail.rankUpNeedRank);
@@ -408,12 +376,42 @@
             }
         }
 
+        // Holds the dialog back until every requested icon has arrived. The limit uses real time,
+        // so an icon that never arrives delays the dialog but cannot keep it from coming in.
+        float _iconWaitEnd = Time.realtimeSinceStartup + ICON_WAIT_LIMIT;
+        while ((m_LoadingIconNum > 0) && (Time.realtimeSinceStartup < _iconWaitEnd))
+        {
+            yield return null;
+        }
+
         // The layout is adjusted after every label has its text, and one frame passes before
         // CanvasIn runs.
         UILayoutOrder.AdjustLayout(gameObject);
         yield return null;
         canvas.CanvasIn();
     }
+
+    /// <summary>
+    /// Requests the icon of one guild rank and puts it on every given texture when it arrives.
+    /// The request counts as outstanding in m_LoadingIconNum until then.
+    /// </summary>
+    void LoadRankIcon(int _rank, params UITexture[] _textures)
+    {
+        // Counted before the request, because the callback may run at once for a loaded icon.
+        m_LoadingIconNum++;
+        RsSingleton<RsAssetManager>.Instance.LoadGuildLeagueRankIconAsync(_rank, (Texture2D x) => {
+            m_LoadingIconNum--;
+            foreach (UITexture _texture in _textures)
+            {
+                // Checked on arrival, since the dialog may have been closed in the meantime.
+                if (_texture != null)
+                {
+                    _texture.mainTexture = x;
+                }
+            }
+        });
+    }
+
     protected override void OnShown()
     {
         base.OnShown();
